Popup timings can only come from one CSV at a time: loading a second one throws away every row of the first. Make it possible to lay a smaller CSV of the same layout over the loaded table, replacing timings for types already there and adding new ones. Untouched rows keep their positions, and a malformed second CSV must leave the table unchanged. Ordinary loading stays as it is.

Load clears rowList before it parses anything, then adds a Row for each line after the first and sets isLoaded. That suits a single complete table. It leaves no way to keep a base set of timings and adjust a few of them, for a platform or a language say, because a second call to Load wipes the first result. One way round is a full copy of the CSV for each variant, and those copies can drift apart.

Take a base with Toast at 0.5, 2, 0.25 followed by Alert at 0, 3, 0.5, and a second CSV with Toast at 0.5, 4, 0.25 and Banner at 0, 1, 0, each under its header line. Today, calling Load on both in turn leaves two rows, Toast and Banner, and Alert is gone. With LoadOverride for the second CSV the list holds three: Toast at index 0 with Duration 4, Alert still at index 1, Banner at index 2.

Simply appending the second set would be shorter, but a first-match search by Type would still reach the old Toast. Inserting the new rows at the front would fix that and shift every index. Replacing in place avoids both problems, so I search with FindIndex and overwrite the slot, adding only when nothing matches. The cell conversion should exist once, so the loop moves into a private ParseRows that fills whichever list it is given. Load passes rowList itself, which keeps its behaviour on a bad cell: the rows before it are already in the list and isLoaded is not set by that call. The override parses into a separate list first, so a cell such as "abc" in a timing column throws before the table is touched.

Some cases need a decision. The replacement is of the whole row, so an empty timing cell in the second CSV means 0, just as it does in Load, and does not fall back to the base value. If the base repeats a Type, only its first row is replaced. If the second CSV repeats a Type, the later line wins, because each row is matched against the list as it stands by then. Code that holds on to a Row from before the override keeps the old object, so such a caller has to look it up again. I leave isLoaded alone in the override, since an overlay without a base is not a loaded table, and a later Load discards the overlay along with everything else.

A test should pin down the three-row example including positions, the empty cell giving 0, and a repeated Type on either side. It should also check that a non-numeric cell on the last override line throws while the row count and values stay as they were, and that Load on its own still replaces everything and sets isLoaded.

@@ -29,6 +29,35 @@
     {
         rowList.Clear();
         
+        ParseRows(csv, rowList);
+
+        isLoaded = true;
+    }
+
+    /// <summary>
+    /// Lays a second CSV of the same layout over the rows already loaded. A row whose Type is
+    /// present replaces the whole first row of that Type, at the same index; any other row goes
+    /// to the end. An empty cell still means 0, not "keep the old value". If a cell cannot be
+    /// parsed this throws and the table stays as it was.
+    /// Call it after Load: Load empties the list, and isLoaded is not changed here.
+    /// </summary>
+    public void LoadOverride(string csv)
+    {
+        List<Row> overrideList = new List<Row>();
+        ParseRows(csv, overrideList);
+
+        foreach(Row row in overrideList)
+        {
+            int index = rowList.FindIndex(delegate (Row x) { return x.Type == row.Type; });
+            if(index < 0)
+                rowList.Add(row);
+            else
+                rowList[index] = row;
+        }
+    }
+
+    private void ParseRows(string csv, List<Row> target)
+    {
         string[][] parse = C2TPro.CsvParser.Parse(csv);
 
         for(int i=1; i<parse.Length; ++i)
@@ -43,10 +72,8 @@
             row.Delay                                   = string.IsNullOrEmpty(parse[i][1])   == false   ? Convert.ToSingle(parse[i][1], System.Globalization.CultureInfo.InvariantCulture)    : 0;
             row.Duration                                = string.IsNullOrEmpty(parse[i][2])   == false   ? Convert.ToSingle(parse[i][2], System.Globalization.CultureInfo.InvariantCulture)    : 0;
             row.Fade                                    = string.IsNullOrEmpty(parse[i][3])   == false   ? Convert.ToSingle(parse[i][3], System.Globalization.CultureInfo.InvariantCulture)    : 0;
-            rowList.Add(row);
+            target.Add(row);
         }
-
-        isLoaded = true;
     }
 
     public int NumRows()
